Every option in SystemDefinitionMappingControlOptions (HideParameters, HideAliases, RootFilter, Root and CustomConfigurator) repeats the same store-then-notify sequence by hand, and each spells its own name out again as a string. A new option made by copying a neighbour can easily announce the wrong name, or forget to announce at all, and the compiler would say nothing. Please have that behaviour stated once, with the announced name no longer typed separately for each option. The public properties, the names and values announced, and when the announcements happen must all stay exactly as they are.

Each of the five properties has the same shape. The getter returns a private field, and the setter assigns that field and then calls NotifyMappingControlOptionChanged with the property's name as a string literal and the incoming value. Only the field, the type and the literal differ. The rule that setting an option stores it and then announces it is therefore written out five times, and nothing ties the copies together.

The literals are the weakest part. "HideAliases" inside the HideAliases setter is correct today, but only because someone typed it correctly. If a sixth option starts life as a copy of Root and the string is left alone, the code compiles and announces a change to Root while storing something else. A renamed property has the same problem, since the string does not follow. All five names match at the moment, so this is a maintenance hazard and not a live fault, and the work should leave behaviour alone.

I want one private method that takes the field by reference, assigns the value and raises the notification. I call it SetOption and make it generic, because the options cover a bool, a BaseNode and an Action delegate. The compiler infers the type from the field and the value, so each setter shrinks to one short call. Passing the field by ref is safe here because these are ordinary fields of the class.

For the name I use CallerMemberName on an optional parameter. When the call sits in a property setter, the compiler supplies the property's own name, which is exactly the string each setter passes now. I considered nameof at each call as well. It would catch a misspelling, but a copied setter could still carry nameof(Root) into another property, and that is the mistake I most want to rule out. The attribute costs one extra using directive for System.Runtime.CompilerServices, which is a fair price.

It is tempting to return early when the new value equals the old one, as many property helpers do. I leave that out on purpose. The present setters announce every assignment, including one that repeats the current value, and a listener may rely on that to refresh itself. Setting HideAliases to false on an instance where it is already false raises a notification now, so it has to raise one afterwards. The summary on SetOption says so, which should keep someone from adding the check later as a harmless optimisation.

Order matters too. The field is written before the notification goes out, so a handler that reads the property back from the options object sees the new value. SetOption keeps that sequence. The control that consumes these options does read HideParameters, HideAliases, Root, RootFilter and CustomConfigurator straight from the object, so announcing first could hand it stale state.

Two examples show the equivalence. With HideParameters set to true, the present setter stores true in _hideParameters and calls NotifyMappingControlOptionChanged with "HideParameters" and true. The new setter calls SetOption with T as bool, optionName arrives as "HideParameters", the field becomes true, and the same name and value go out. With RootFilter set to null, the present code stores null and announces "RootFilter" with null. In the new code T is BaseNode, the field becomes null, and the announcement is again "RootFilter" with null. Neither path gains a null check or loses a call.

One assumption needs confirming at build time. NotifyMappingControlOptionChanged is inherited, and it already accepts a bool, a BaseNode and a delegate as its second argument, so it most likely takes an object. In that case passing a T works and a bool is boxed just as it is today. If it turned out to have separate overloads per type, the call inside a generic method would be resolved once for all of them, and I would have to look at that again. I think that is unlikely, but the signature should be checked before merging.

With the setters down to a single statement, I also put both accessors on one line each. A property then reads as its field and its call to SetOption, and a deviation from the pattern would stand out. I stay with block accessors instead of expression bodies, so the language level asked of the compiler stays modest. The property names, types and public accessors do not move, so code that builds the options with an object initializer or reads them back compiles as before.

A test should pin the announcements, not the helper. For each of the five properties, assign a value, then check that exactly one notification arrives with the property's name and that value, and that the getter already returns the value when the handler runs. One more case should assign the same value twice and expect two notifications. How a test subscribes depends on what the base class exposes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -29,16 +30,8 @@
         /// </summary>
         public bool HideParameters
         {
-            get
-            {
-                return _hideParameters;
-            }
-            
-            set
-            {
-                _hideParameters = value;
-                NotifyMappingControlOptionChanged("HideParameters", value);
-            }
+            get { return _hideParameters; }
+            set { SetOption(ref _hideParameters, value); }
         }
 
         /// <summary>
@@ -46,16 +39,8 @@
         /// </summary>
         public bool HideAliases
         {
-            get
-            {
-                return _hideAliases;
-            }
-
-            set
-            {
-                _hideAliases = value;
-                NotifyMappingControlOptionChanged("HideAliases", value);
-            }
+            get { return _hideAliases; }
+            set { SetOption(ref _hideAliases, value); }
         }
 
         /// <summary>
@@ -63,16 +48,8 @@
         /// </summary>
         public BaseNode RootFilter
         {
-            get
-            {
-                return _rootFilter;
-            }
-
-            set
-            {
-                _rootFilter = value;
-                NotifyMappingControlOptionChanged("RootFilter", value);
-            }
+            get { return _rootFilter; }
+            set { SetOption(ref _rootFilter, value); }
         }
 
         /// <summary>
@@ -80,16 +57,8 @@
         /// </summary>
         public BaseNode Root
         {
-            get
-            {
-                return _root;
-            }
-
-            set
-            {
-                _root = value;
-                NotifyMappingControlOptionChanged("Root", value);
-            }
+            get { return _root; }
+            set { SetOption(ref _root, value); }
         }
 
         /// <summary>
@@ -97,16 +66,17 @@
         /// </summary>
         public Action<StorageChannelAndAliasBrowser> CustomConfigurator
         {
-            get
-            {
-                return _customConfigurator;
-            }
+            get { return _customConfigurator; }
+            set { SetOption(ref _customConfigurator, value); }
+        }
 
-            set
-            {
-                _customConfigurator = value;
-                NotifyMappingControlOptionChanged("CustomConfigurator", value);
-            }
+        /// <summary>
+        /// Stores an option value and then announces it under the calling property's name, even if the value is unchanged
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, [CallerMemberName] string optionName = null)
+        {
+            field = value;
+            NotifyMappingControlOptionChanged(optionName, value);
         }
     }
 }
